Until the first successful price download, every ticker entry reads "0.00 0.00 NaN%" in yellow, which looks like a real but broken quote. A previous close of 0 likewise shows NaN or infinity as the percent.

The price update is also fragile. A short line for a known symbol throws out of the update, and then later symbols are never refreshed and the layout is not recomputed. A symbol listed twice only gets a price on its first copy.

Entries should show a clear, greyed placeholder until they have a usable quote. They should never show NaN or infinity. The update should skip bad lines and price every copy of a symbol.

Today a `TickerItem` starts with `m_fLast` and `m_fPrevClose` both at 0, and its constructor calls `FormatPrice` straight away. `FormatPrice` always writes the last price and the signed change. When `m_fShowPercent` is set, it also appends `fChange / m_fPrevClose * 100`. Float division does not throw, so a fresh item gets 0/0, and its text is "0.00 0.00 NaN%". `Draw` picks yellow because the change is exactly zero, so the placeholder looks like a stock that simply did not move. Nothing in the item records whether a price ever arrived.

The same division bites after a real update too. If the service reports a previous close of 0 and a last price of 5, the text becomes "5.00 +5.00" followed by an infinity percent, in lime. The existing comment admits this rather than avoiding it.

The update path in `Ticker.Update` splits each line on commas and trims quotes from the first field. It looks up the first match with `FindBySymbol`, and only then reads `fields[1]` and `fields[2]`. A line such as "MSFT",27.5 has two fields. Its symbol matches, so indexing `fields[2]` throws out of `Update`. The loop stops there and the remaining symbols keep their old prices. `RecalculateSizes(g)` at the end is never reached. Items updated earlier in the same response already hold new price text, but their measured widths are still the old ones, so they can overlap their neighbours until something else triggers a re-layout. Because `FindBySymbol` returns only the first match, a duplicate symbol never receives any price.

The core of the fix is an explicit "has a quote" state on `TickerItem`, held in `m_fHasQuote` and set only by `UpdatePrice`. While the flag is clear, `FormatPrice` sets the price text to a fixed "N/A" placeholder, and `Draw` paints it gray instead of choosing a colour from a meaningless zero change. I prefer a flag to a sentinel value such as NaN in `m_fLast`. A sentinel would leak into the change calculation in `Draw`, and every comparison would need to know about it. The flag keeps the arithmetic untouched for real quotes. I also expose the flag through a read-only `HasQuote` property, so the form or a test can ask whether an entry is live without parsing display text.

For the percent part, the condition becomes `m_fShowPercent && m_fPrevClose != 0`. When there is nothing to divide by, the percent is left out. I considered printing "0.00%" instead, but that would claim a fact the data does not support. Dropping the segment is more honest. The price and change are still useful on their own.

Parsing moves into a small static helper, `TryParsePrice`. It keeps the invariant-culture, `NumberStyles.Float` parse that already exists, so the service's "." decimals work under any user locale. It also rejects NaN and infinity. `float.TryParse` with those styles accepts the invariant symbols for them. A line carrying such a token would otherwise count as a valid quote and bring NaN back into the text. Centralising this also shortens the condition in the loop.

The loop itself now checks `fields.Length < 3` first, traces the bad line and moves on. That one check removes the only way this loop can throw, so a single odd line no longer costs the rest of the response or the final `RecalculateSizes`. Network errors from `GetResponse` still propagate to the caller as before. The comment saying so stays true, because nothing around the `using` block changes. The prices are then parsed once per line, before any lookup. If either fails, as with the service's N/A for an unknown symbol, the line is skipped and the item keeps whatever it had. An item that never had a quote keeps showing the placeholder, and one that had a good quote keeps it, which matches the old "unparsable prices leave the item unchanged" rule.

For the lookup, I walk `m_listItems` and call `UpdatePrice` on every item whose `Symbol` equals the trimmed field. I leave `FindBySymbol` exactly as it is, because the form uses it to reuse an existing item when the symbol list is edited, and first-match semantics suit that use. Only its comment needs mending, since "only the first is ever updated" stops being true. The comparison stays exact and case-sensitive, as before. I do not want to guess at how the service echoes symbols back.

The constructor comment about 0/0 also becomes false and is replaced. The comment above the Draw brush now mentions gray. The `FormatPrice` comment about NaN or infinity goes away with the behaviour it described. The example "10.50 +0.50 5.00%" is still correct for a live quote, so it stays.

Two worked examples follow. A freshly added item for IBM shows "0.00 0.00 NaN%" in yellow today. With the change it shows "N/A" in gray until `UpdatePrice` runs. Suppose the response contains "IBM",N/A,N/A. Today the parse fails and the item keeps showing the NaN text. With the change it is skipped and still shows "N/A". Suppose instead the response is "MSFT",27.5 followed by "IBM",120.00,118.00. Today `Update` throws on the first line, and IBM is never updated. With the change the first line is traced and skipped. IBM becomes "120.00 +2.00 1.69%" in lime, and the layout is recomputed.

Some edge cases need checking. A last price of exactly 0 from the service is still a real quote. It formats normally and is not mistaken for "no quote", because the flag, not the value, decides. Blank lines split into one empty field and are now skipped up front instead of going through a pointless lookup. The placeholder width is measured by `UpdateSizes` like any other price text, so layout, wrapping and hit testing need no change. Items created by the form for newly added symbols start without a quote and show the placeholder until the next download. That is exactly the intended look.

There is one caller-visible behaviour change beyond the text. `Update` no longer throws for short lines, and `RecalculateSizes` now always runs after a successful request. No signatures change. `UpdatePrice` keeps its parameters, `FindBySymbol` keeps its contract, and the saved symbol file and request format are untouched.

A test should pin down several facts. A new `TickerItem` reports `HasQuote` as false, and after `UpdatePrice(10.5f, 10f)` it reports true. Its measured width then differs from the placeholder's, which can be checked through `UpdateSizes` on a bitmap's `Graphics`. `UpdatePrice(5f, 0f)` must not produce a percent segment. With a two-field line ahead of a good line, `Update` should apply the good line. That needs the parsing reachable without the network, so the loop logic is best exercised via `TryParsePrice` and the item methods directly. Two items with the same symbol should both receive the price.

@@ -26,6 +26,17 @@
         float m_fLast;
         float m_fPrevClose;
 
+        /// <summary>
+        /// True once a usable quote has been received. Until then the item shows a placeholder
+        /// instead of prices.
+        /// </summary>
+        private bool m_fHasQuote;
+
+        /// <summary>
+        /// Text shown in place of the prices while no quote is available.
+        /// </summary>
+        private const string NoQuoteText = "N/A";
+
         private bool m_fShowPercent = true;
 
         public PointF Location
@@ -46,6 +57,14 @@
             set { m_sSymbol = value; }
         }
 
+        /// <summary>
+        /// Whether this item has received a usable quote yet
+        /// </summary>
+        public bool HasQuote
+        {
+            get { return m_fHasQuote; }
+        }
+
         public bool ShowPercent
         {
             get { return m_fShowPercent; }
@@ -56,8 +75,7 @@
         {
             m_sSymbol = sSymbol;
             m_ptLocation.Y = rect.Top;
-            // Until UpdatePrice is called, last and previous close are both 0, so the percent part
-            // is 0/0.
+            // Until UpdatePrice is called the item has no quote, so it shows the placeholder text.
             FormatPrice();
         }
 
@@ -66,15 +84,22 @@
         /// </summary>
         private void FormatPrice()
         {
+            if (!m_fHasQuote)
+            {
+                m_sPrice = NoQuoteText;
+                return;
+            }
+
             StringBuilder text = new StringBuilder();
             float fChange = m_fLast - m_fPrevClose;
             // Only a positive change gets "+". Negative values carry their own minus, and zero has
             // no sign. Example: last 10.50 and close 10.00 give "10.50 +0.50 5.00%".
             text.AppendFormat("{0:f} {1}{2:f}", m_fLast, (fChange > 0 ? "+" : ""), fChange);
-            if (m_fShowPercent)
-            {
-                // Float division does not throw. A previous close of 0 shows NaN or infinity
-                // instead.
+
+            // The percent part needs a previous close to divide by. Without one it is left out
+            // rather than shown as NaN or infinity.
+            if (m_fShowPercent && m_fPrevClose != 0)
+            {
                 text.AppendFormat(" {0:f}%", fChange / m_fPrevClose * 100);
             }
 
@@ -132,6 +157,7 @@
         {
             m_fLast = fLast;
             m_fPrevClose = fPrevClose;
+            m_fHasQuote = true;
             FormatPrice();
         }
 
@@ -160,9 +186,14 @@
             ptLoc.X += m_sizeSymbol.Width;
             float fChange = m_fLast - m_fPrevClose;
 
-            // Yellow means unchanged, red means down, and lime means up from the previous close.
+            // Gray means no quote yet. Otherwise yellow means unchanged, red means down, and lime
+            // means up from the previous close.
             Brush brushPrice = Brushes.Yellow;
-            if (fChange < 0)
+            if (!m_fHasQuote)
+            {
+                brushPrice = Brushes.Gray;
+            }
+            else if (fChange < 0)
             {
                 brushPrice = Brushes.Red;
             }
@@ -443,12 +474,30 @@
             m_fEnd -= fLowest;
         }
 
+        /// <summary>
+        /// Parses one price field from the quote service
+        /// </summary>
+        /// <param name="sField">Field text</param>
+        /// <param name="fPrice">Parsed price</param>
+        /// <returns>true if the field holds a finite price, false otherwise</returns>
+        private static bool TryParsePrice(string sField, out float fPrice)
+        {
+            // Invariant culture matches the service's "." decimals whatever the user's locale.
+            // NaN and infinity parse as floats but are no real price, so they count as failures.
+            if (!float.TryParse(sField, NumberStyles.Float, CultureInfo.InvariantCulture, out fPrice))
+            {
+                return false;
+            }
+
+            return !float.IsNaN(fPrice) && !float.IsInfinity(fPrice);
+        }
+
         public TickerItem FindBySymbol(string sSymbol)
         {
             foreach (TickerItem item in m_listItems)
             {
-                // Exact, case-sensitive match. With duplicate symbols only the first is ever
-                // updated.
+                // Exact, case-sensitive match. With duplicate symbols only the first is returned;
+                // price updates still reach every item with the symbol.
                 if (item.Symbol == sSymbol)
                 {
                     return item;
@@ -492,18 +541,29 @@
                 while ((sLine = reader.ReadLine()) != null)
                 {
                     // Expects each line as symbol, last and previous close. The symbol's quotes
-                    // are trimmed. A line with fewer than three fields throws out of Update.
+                    // are trimmed. A line with fewer than three fields is skipped, so one bad line
+                    // does not lose the rest of the response.
                     string[] fields = sLine.Split(new char[] { ',' });
-                    fields[0] = fields[0].Trim(new char[] { '\"' });
-                    TickerItem item = FindBySymbol(fields[0]);
-
-                    if (item != null)
+                    if (fields.Length < 3)
                     {
-                        float fLast, fPrevClose;
-                        // Invariant culture matches the service's "." decimals whatever the user's
-                        // locale. Unparsable prices leave the item unchanged.
-                        if (float.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out fLast) &&
-                            float.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out fPrevClose))
+                        System.Diagnostics.Trace.WriteLine("Skipping malformed quote line: " + sLine);
+                        continue;
+                    }
+
+                    string sSymbol = fields[0].Trim(new char[] { '\"' });
+                    float fLast, fPrevClose;
+
+                    // Unparsable prices, such as N/A for an unknown symbol, leave the item
+                    // unchanged.
+                    if (!TryParsePrice(fields[1], out fLast) || !TryParsePrice(fields[2], out fPrevClose))
+                    {
+                        continue;
+                    }
+
+                    // Every item with this symbol gets the quote, so duplicates all show prices.
+                    foreach (TickerItem item in m_listItems)
+                    {
+                        if (item.Symbol == sSymbol)
                         {
                             item.UpdatePrice(fLast, fPrevClose);
                         }
